The multiplayer menu's extra-rows code repeats the same small pieces of logic in several places. FitAdvancedBox works out each triangle's bounding rectangle and applies the 250 by 185 size test twice, once per pass. It also grows two rectangles with the same four min/max lines. The ADVANCED box lookup is written out twice, and the MUSIC and mod mode rows each hide and show their items with the same loop. Each copy has to be kept in step by hand, and a drift between them would quietly misplace the box frame or leave a row's focus wrong. Each of these should be written once, with no change in behaviour.

FitAdvancedBox makes two passes over the widget triangles. In the first pass it works out, for every triangle, the minimum and maximum x and y of its three vertices. It skips triangles that are at least 250 wide and at least 185 tall. The rest it folds into one of two rectangles: the outline, for triangles drawn for the box item itself, and the content, for visible items the box links to. In the second pass it works out the width and height of each box triangle again, this time with Math.Max and Math.Min instead of MathF, and applies the same 250 and 185 test. A comment there says it is the same test so that only measured triangles get moved.

The second pass relies on that comment being true, and nothing enforces it. If someone changes one threshold and not the other, the frame would be measured from one set of triangles and reshaped on another. Stretching an unmeasured triangle by the outline's delta would fling it across the screen. The four coordinate computations are also spelled out twice, with different math classes. For floats those give the same results, but a reader has to stop and check that.

The rectangle growth has the same problem on a smaller scale. There are eight near-identical lines, four for ox0 through oy1 and four for cx0 through cy1, and they differ only in which set of variables they write. A slip like MathF.Max on a minimum edge would be easy to miss in that block.

Two more repeats sit outside the box fitting. First, the predicate that finds the ADVANCED box appears in BindExtraBox and again in FitAdvancedBox: a box item at exactly RomAdvancedBoxX, RomAdvancedBoxY. The first call decides where the extra rows go, and the second decides which frame gets refitted. If the two ever disagreed, the rows would be added to one item while a different one was reshaped. Second, ShowMatchMusic and ShowModModes end with the same loop over a row's items. When the row is off, every item is set Hidden. When it is on, only Hidden items are set to Idle, so a focused item keeps its focus. The reason for that rule is written once, in ShowMatchMusic, while ShowModModes copies the loop without the explanation.

I plan one static helper that returns a triangle's extent as a named tuple of X0, Y0, X1, Y1 plus a Measured flag. The flag holds the exact condition the code uses today: width below 250 or height below 185. Both passes will call this helper, so the size test exists in one place and the comment about the full-size triangles moves onto it. A second static helper widens a four-field rectangle tuple by such an extent, using MathF.Min on the low edges and MathF.Max on the high ones, as today.

The measuring pass then starts both rectangles as the same inverted tuple: MaxValue for the low edges and MinValue for the high ones, which matches the current float.MaxValue and float.MinValue start. It skips unmeasured triangles, grows outline or content depending on the item, and afterwards deconstructs the tuples into ox0..oy1 and cx0..cy1. Keeping those local names means everything after the loop stays as it is: the empty check ox0 > ox1 || cx0 > cx1, the mid and width arithmetic, the BoxPad and BoxTabsY logic, and the Refit local function. The refit pass only swaps its tw and th computation for a call to the extent helper and checks Measured.

I thought about going further and storing each triangle's extent from the first pass so the second pass could reuse it. That would mean a parallel list indexed alongside tris, while the second loop compacts tris in place. The saving is a few comparisons per triangle, and it would tie the two loops together more tightly than they are now. Recomputing through one helper keeps each pass readable on its own.

I also considered changing the first loop to index over tris as before. I use foreach because the loop only reads, and the list is not changed until the second pass. WidgetTri is read into a local in both versions, so whether it is a struct or a class does not matter to the reading pass.

For the box lookup, I plan a small instance helper that takes the page and returns FindItem with the existing predicate. Both call sites become one call. I make it an instance member rather than static because I am not certain FindItem is static. An instance method can call it either way, and both callers are instance methods.

For the row visibility, I plan a static helper taking the menu engine, the item indices and the on flag, with the focus-keeping explanation on its summary. ShowMatchMusic passes the page's item array and MusicPickerOn. ShowModModes keeps its own on variable, because the description check after the loop still reads it, and passes _modBound.Items.

Here are two examples checked against both versions. Take a box triangle with vertices at 100,50, 200,50 and 100,80. Today tx0 is 100, tx1 200, ty0 50 and ty1 80. The width of 100 is under 250, so the outline becomes 100..200 by 50..80. The helper returns 100, 50, 200, 80 and Measured true, and Grow on the inverted start gives the same rectangle. In the second pass tw is 100 and th 30, so the triangle is refitted, and the helper's Measured is true as well. Now take a backdrop triangle 260 wide and 190 tall. Today both passes skip it because neither size is under its limit. With the helper, Measured is false, so the measuring loop continues past it and the refit pass leaves its vertices as they are. A 300 by 100 triangle is measured under both versions, because its height is under 185.

The edge cases are unchanged. With no box triangles the outline stays inverted, ox0 stays above ox1, and the method returns box without touching tris. The same happens with no visible content. Hidden content items are still excluded through menu.ItemState, and only the rectangle fold they feed is now shared. For the rows, an empty item array does nothing in both versions. When the picker or mod list is off, items still go Hidden; when on, a Focused item is not reset to Idle.

Nothing outside these methods changes. No names that other parts of the menu call are touched: FitAdvancedBox keeps its signature and return values, and the Show methods keep their signatures. A test for the fitting should pin a box with a small outline triangle plus a large backdrop triangle, and check that only the small one moves and that the new edges follow BoxPadX, BoxPadBottom and BoxPadTop. A second case should have no visible content and check that the list comes back as it went in. For the rows, a test should put a row item into Focused, show the page with the row on, and check the item is still Focused. It should also show with the row off and check every item is Hidden.

@@ -102,13 +102,53 @@
     }
 
     /// <summary>
+    /// The ADVANCED box at its ROM position on the page, or -1.
+    /// </summary>
+    private int AdvancedBoxOf(MenuPage page) =>
+        FindItem(page, it => it.IsBox && it.X == RomAdvancedBoxX && it.Y == RomAdvancedBoxY);
+
+    /// <summary>
+    /// A triangle's bounding rectangle. Measured is false only for triangles at least 250 wide and
+    /// at least 185 tall, so a 300 by 100 one still counts; both FitAdvancedBox passes leave the
+    /// unmeasured ones alone.
+    /// </summary>
+    private static (float X0, float Y0, float X1, float Y1, bool Measured) TriExtent(WidgetTri t) {
+        float x0 = MathF.Min(t.A.X, MathF.Min(t.B.X, t.C.X));
+        float x1 = MathF.Max(t.A.X, MathF.Max(t.B.X, t.C.X));
+        float y0 = MathF.Min(t.A.Y, MathF.Min(t.B.Y, t.C.Y));
+        float y1 = MathF.Max(t.A.Y, MathF.Max(t.B.Y, t.C.Y));
+        return (x0, y0, x1, y1, x1 - x0 < 250f || y1 - y0 < 185f);
+    }
+
+    /// <summary>
+    /// Widens the rectangle r to take in the extent e.
+    /// </summary>
+    private static (float X0, float Y0, float X1, float Y1) Grow((float X0, float Y0, float X1, float Y1) r,
+        (float X0, float Y0, float X1, float Y1, bool Measured) e) =>
+        (MathF.Min(r.X0, e.X0), MathF.Min(r.Y0, e.Y0), MathF.Max(r.X1, e.X1), MathF.Max(r.Y1, e.Y1));
+
+    /// <summary>
+    /// Sets every item Hidden when on is false; when it is true, only Hidden items are set to Idle,
+    /// so a focused item keeps its focus.
+    /// </summary>
+    private static void ShowRowItems(MenuEngine menu, IEnumerable<int> items, bool on) {
+        foreach (int index in items) {
+            if (!on) {
+                menu.SetState(index, MenuState.Hidden);
+            } else if (menu.ItemState(index) == MenuState.Hidden) {
+                menu.SetState(index, MenuState.Idle);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds the extra rules rows to a mode page's ADVANCED box and moves the box's own rows to make room.
     /// </summary>
     private void BindExtraBox(MenuFile file, MenuStrings strings, MenuPage page,
         int pickupsLabel, int charactersLabel, int arenasLabel) {
         // Every row is found by its ROM position or by the call its item makes, not by index, so
         // the code follows the file's own layout.
-        int box = FindItem(page, it => it.IsBox && it.X == RomAdvancedBoxX && it.Y == RomAdvancedBoxY);
+        int box = AdvancedBoxOf(page);
         int backTab = FindItem(page, it => Calls(it).Contains(117));
         // Each tuple holds a row's label (skin), its placeholder value text, and the item that
         // makes the row's call.
@@ -276,7 +316,7 @@
         if (!ReferenceEquals(page, _fitPage)) {
             _fitPage = page;
             _fitContent.Clear();
-            _fitBox = FindItem(page, it => it.IsBox && it.X == RomAdvancedBoxX && it.Y == RomAdvancedBoxY);
+            _fitBox = AdvancedBoxOf(page);
             if (_fitBox >= 0) {
                 foreach (MenuLink link in page.Items[_fitBox].Links) {
                     if (link.Target != _fitBox) {
@@ -290,32 +330,24 @@
         if (box < 0 || menu.ItemState(box) == MenuState.Hidden) {
             return -1;
         }
-        // Two bounding rectangles are built: o for the box's own outline triangles and c for its
-        // visible content.
-        float ox0 = float.MaxValue, oy0 = ox0, ox1 = float.MinValue, oy1 = ox1;
-        float cx0 = float.MaxValue, cy0 = cx0, cx1 = float.MinValue, cy1 = cx1;
-        for (int i = 0; i < tris.Count; i++) {
-            var t = tris[i];
-            float tx0 = MathF.Min(t.A.X, MathF.Min(t.B.X, t.C.X));
-            float tx1 = MathF.Max(t.A.X, MathF.Max(t.B.X, t.C.X));
-            float ty0 = MathF.Min(t.A.Y, MathF.Min(t.B.Y, t.C.Y));
-            float ty1 = MathF.Max(t.A.Y, MathF.Max(t.B.Y, t.C.Y));
-            // Only triangles at least 250 wide and at least 185 tall are left out, so a 300 by 100
-            // one still counts.
-            if (tx1 - tx0 < 250f || ty1 - ty0 < 185f) {
-                if (t.Item == box) {
-                    ox0 = MathF.Min(ox0, tx0);
-                    oy0 = MathF.Min(oy0, ty0);
-                    ox1 = MathF.Max(ox1, tx1);
-                    oy1 = MathF.Max(oy1, ty1);
-                } else if (_fitContent.Contains(t.Item) && menu.ItemState(t.Item) != MenuState.Hidden) {
-                    cx0 = MathF.Min(cx0, tx0);
-                    cy0 = MathF.Min(cy0, ty0);
-                    cx1 = MathF.Max(cx1, tx1);
-                    cy1 = MathF.Max(cy1, ty1);
-                }
-            }
-        }
+        // Two bounding rectangles are built from the measured triangles: outline for the box's own
+        // outline triangles and content for its visible content. Both start inverted, so the
+        // first extent grown in replaces them.
+        var outline = (X0: float.MaxValue, Y0: float.MaxValue, X1: float.MinValue, Y1: float.MinValue);
+        var content = outline;
+        foreach (WidgetTri t in tris) {
+            var e = TriExtent(t);
+            if (!e.Measured) {
+                continue;
+            }
+            if (t.Item == box) {
+                outline = Grow(outline, e);
+            } else if (_fitContent.Contains(t.Item) && menu.ItemState(t.Item) != MenuState.Hidden) {
+                content = Grow(content, e);
+            }
+        }
+        var (ox0, oy0, ox1, oy1) = outline;
+        var (cx0, cy0, cx1, cy1) = content;
         // With no outline or no visible content, the triangles stay as drawn.
         if (ox0 > ox1 || cx0 > cx1) {
             return box;
@@ -345,11 +377,9 @@
         for (int i = 0; i < tris.Count; i++) {
             var t = tris[i];
             if (t.Item == box) {
-                float tw = Math.Max(t.A.X, Math.Max(t.B.X, t.C.X)) - Math.Min(t.A.X, Math.Min(t.B.X, t.C.X));
-                float th = Math.Max(t.A.Y, Math.Max(t.B.Y, t.C.Y)) - Math.Min(t.A.Y, Math.Min(t.B.Y, t.C.Y));
-                // The same size test as the measuring pass, so only the triangles that were
+                // The same extent test as the measuring pass, so only the triangles that were
                 // measured are moved.
-                if (tw < 250f || th < 185f) {
+                if (TriExtent(t).Measured) {
                     t.A = Refit(t.A);
                     t.B = Refit(t.B);
                     t.C = Refit(t.C);
@@ -539,16 +569,7 @@
         if (!_musicBound.Items.TryGetValue(page, out var items)) {
             return;
         }
-        bool on = MusicPickerOn;
-        // When the picker is on, only Hidden items are set to Idle, so a focused item keeps its
-        // focus.
-        foreach (int index in items) {
-            if (!on) {
-                menu.SetState(index, MenuState.Hidden);
-            } else if (menu.ItemState(index) == MenuState.Hidden) {
-                menu.SetState(index, MenuState.Idle);
-            }
-        }
+        ShowRowItems(menu, items, MusicPickerOn);
     }
 
     /// <summary>
@@ -795,13 +816,7 @@
         int at = _modChoices.FindIndex(c => c.Key == _setup.ModMode);
         _modAt = at >= 0 ? at : Math.Clamp(_modAt, 0, Math.Max(0, _modChoices.Count - 1));
         bool on = _modChoices.Count > 0;
-        foreach (int index in _modBound.Items) {
-            if (!on) {
-                menu.SetState(index, MenuState.Hidden);
-            } else if (menu.ItemState(index) == MenuState.Hidden) {
-                menu.SetState(index, MenuState.Idle);
-            }
-        }
+        ShowRowItems(menu, _modBound.Items, on);
         // The mod description stays visible only while the row is shown and its name item has
         // focus.
         if (menu.ItemState(_modBound.DescItem) != MenuState.Hidden
